The sprite sheet constructor trusts its grid numbers completely. A column or row count of zero ends in a bare divide-by-zero, and a negative one in an overflow when the frame array is sized. A grid finer than the texture quietly produces zero-pixel frames that draw nothing. A missing texture fails with a null reference.

None of these failures says which argument was wrong or what the sheet looked like. Invalid input should be rejected up front, with messages that name the bad argument and show the texture size and the requested grid.

Drawing with an out-of-range frame index should also report the index and the valid range.

The constructor takes a texture, a column count and a row count, and immediately computes `columns * rows` to size the `Rectangles` array. It then divides `Texture.Width` by `columns` and `Texture.Height` by `rows`. Nothing checks any of these values first. Each kind of bad input therefore fails in its own way, and each failure is hard to read.

Consider columns = 0 and rows = 2 on a 100×64 texture. `SheetSpriteCount` is 0, an empty array is allocated, and then `Texture.Width / columns` throws a `DivideByZeroException`. The stack trace points at arithmetic inside the library, not at the caller's argument.

Now consider columns = -2 and rows = 3. The count is -6, and `new Rectangle[-6]` throws an `OverflowException`. That is an even stranger message for what is really a typo in a grid size.

The quietest case is columns = 200 on that same 100 px wide texture. Integer division gives `SpriteWidth` = 0. Every rectangle is zero pixels wide, and `Draw` renders nothing at all, with no error anywhere. A null texture fails at `Texture.Width` with a plain `NullReferenceException`.

In the running program, the grid comes from a table size that is cast to int before it is passed in. Zero or tiny values are therefore a realistic slip, not a theoretical one. That is why the constructor should own this validation.

My plan is to check the arguments before they are used. A null texture gets an `ArgumentNullException` for "Texture". A column or row count of zero or less gets an `ArgumentOutOfRangeException` that carries the parameter name and the actual value. Both checks run before `SheetSpriteCount` is computed, so the odd overflow path cannot happen.

The "too small" case is best detected after the division: if `SpriteWidth` or `SpriteHeight` comes out as 0, the texture cannot hold the requested grid. Checking the result of the division rather than comparing `columns` with `Texture.Width` keeps the rule exactly as strict as the code that builds the rectangles. This case becomes an `ArgumentException`, since no single parameter is at fault; it is the texture and the grid together.

Every one of these messages should carry the same context: the texture's pixel size and the requested grid. That is what someone needs in order to see which number was wrong. I will put that formatting in one small private static helper so the wording stays the same across all messages. For the example above, the message ends with "Texture is 100x64 px, grid is 200 columns by 1 rows." I use string literals for parameter names rather than newer syntax, to match the plain style of the file.

I considered validating `interval` as well, and decided against it. The comment in `Update` says outright that a negative speed produces a negative interval, and the `interval > 0` guard in the loop deliberately treats that as "paused". The field is public and probably changed at run time. Rejecting non-positive intervals in the constructor would contradict that design and could break callers that start paused, so it stays as it is.

`Draw` has a related weakness. It indexes `Rectangles[FrameIndex]` directly, and `FrameIndex` is protected, so a subclass can set it to anything. An index of -1 or 8 on an eight-frame sheet currently surfaces as an `IndexOutOfRangeException` from deep inside the draw call. I will check the range first and throw an `InvalidOperationException` that states the index and the valid range 0 to `Rectangles.Length - 1`.

I do not add the same check to `Update`. There, an index past the end on a looping sprite actually recovers to 0 through the existing `else` branch, and I do not want to change that behaviour. For every index `Update` itself can produce, the new check never fires, because it only moves between 0 and `Rectangles.Length - 1`.

The new exception types need `using System;`, which the file does not have yet. I will also document the constructor's exceptions with `<exception>` tags, so they show up at the call site. The comment about integer division stays true; I will extend it to say that a grid finer than the texture is now rejected rather than producing empty frames.

For valid input nothing observable changes. The constructor that creates a 4×2 grid in both orientations builds exactly the same rectangles. `Position` is still computed from `SpriteWidth` and `SpriteHeight` as before, and `Update` and `Draw` behave identically.

Tests should pin down the following. Zero or negative columns and rows throw `ArgumentOutOfRangeException` with `ParamName` "columns" or "rows", respectively. A grid with more columns than the texture has pixels throws `ArgumentException`, and its message mentions the texture size. A null texture throws `ArgumentNullException`. A subclass that sets `FrameIndex` out of range gets an `InvalidOperationException` from `Draw`. The existing frame-advance tests should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -39,8 +40,26 @@
         public int SpriteWidth;
         public int SpriteHeight;
 
+        /// <exception cref="ArgumentNullException">Texture is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">columns or rows is zero or negative.</exception>
+        /// <exception cref="ArgumentException">The texture is too small to give every frame at least one pixel.</exception>
         public SpriteManager(Texture2D Texture, int columns, int rows, float interval, bool vertical)
         {
+            if (Texture == null)
+            {
+                throw new ArgumentNullException("Texture", "A sprite sheet texture is required to cut frames from.");
+            }
+
+            if (columns <= 0)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, "The sheet needs at least one column. " + DescribeSheet(Texture, columns, rows));
+            }
+
+            if (rows <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rows", rows, "The sheet needs at least one row. " + DescribeSheet(Texture, columns, rows));
+            }
+
             this.Texture = Texture;
             this.interval = interval;
 
@@ -49,8 +68,14 @@
 
             // Integer division drops the remainder. A 1000 px sheet with 3 columns gives 333 px
             // frames, and the last pixel column is never shown.
+            // A grid finer than the texture would give frames zero pixels wide or tall, so it is rejected.
             SpriteWidth = Texture.Width / columns;
             SpriteHeight = Texture.Height / rows;
+
+            if (SpriteWidth == 0 || SpriteHeight == 0)
+            {
+                throw new ArgumentException("The sheet is too small for the requested grid: every frame must be at least one pixel wide and tall. " + DescribeSheet(Texture, columns, rows));
+            }
 
             // Calculate sprite sheet dimensions
             for (int i = 0; i < SheetSpriteCount; i++)
@@ -66,6 +91,11 @@
                     Rectangles[i] = new Rectangle(SpriteWidth * (i % columns), SpriteHeight * (i / columns), SpriteWidth, SpriteHeight);
                 }
             }
+        }
+
+        private static string DescribeSheet(Texture2D texture, int columns, int rows)
+        {
+            return string.Format("Texture is {0}x{1} px, grid is {2} columns by {3} rows.", texture.Width, texture.Height, columns, rows);
         }
 
         public void Update(GameTime gameTime)
@@ -94,6 +124,11 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            if (FrameIndex < 0 || FrameIndex >= Rectangles.Length)
+            {
+                throw new InvalidOperationException(string.Format("Frame index {0} is outside the sheet's {1} frames (0 to {2}).", FrameIndex, Rectangles.Length, Rectangles.Length - 1));
+            }
+
             // Origin defaults to zero, so rotation and scale pivot on the frame's top-left corner.
             spriteBatch.Draw(Texture, Position, Rectangles[FrameIndex], Color, Rotation, Origin, Scale, SpriteEffect, 0f);
 
